The date handling of the member activity report is hard to change safely. Every preset spells out its own button flags, date strings and option reset, and the order of the assignments matters. Most ranges also read the clock twice, so a load at midnight can ask for a start date later than its end date.

Please restructure it so that the preset rules are stated once and each range comes from a single reading of the day. Presets, custom filter, clear search and first load should otherwise select the same dates and buttons as today, and paging should keep working.

I start from what the date code does now. SetStartEndDates has a branch for each of the four presets, one for None and a default. Each branch sets four selection flags, builds two yyyy-MM-dd strings, parses them back into FromDate and ToDate, and finally puts ViewOption back. The only real differences between them are which flag is true and how many days are subtracted, yet those two facts are buried among ten near-identical statements per branch.

The last statement of each branch is the fragile one. The FromDate setter drops ViewOption to None on any assignment, and the header comment says the ToDate setter does too. So anything that writes dates on behalf of a preset has to assign ViewOption afterwards. Today that rule lives in comments and is honoured by hand in six branches and again in OnViewLoaded. A seventh copy that forgets the order loses the preset silently, because the dates still look right at that moment.

There is also a small real defect. The preset branches and the default call DateTime.Now once for the end date and once more for the start date. If OnDayView runs just as 10 May ends, toDay can be formatted as 10 May and fromDay, read a moment later, as 11 May. FromDate is then 11 May and ToDate 10 May, an inverted range that OnFilter refuses when a user types it. In the week branch the same timing gives 5 May to 10 May, six days instead of seven.

The window is tiny, and I don't want to oversell it. Still, it goes away for free once the branches share one value, so I take today from DateTime.Now.Date before the switch and derive both ends from it. With the same timing the day preset then gives 10 May to 10 May, or 11 May to 11 May if the single reading falls after midnight. Either answer is coherent.

In the ordinary case nothing moves. With today at 10 May 2023, the week branch now yields 4 May to 10 May, the month branch 11 April to 10 May, and the year branch 11 May 2022 to 10 May 2023, all at midnight. Under the new lines the offsets are still -6, -29 and -364 applied to the same day, so the ranges come out identical.

For None the user's own dates are kept and only their time of day is removed. A FromDate of 3 May 14:20 becomes 3 May 00:00 today through the string round trip, and it becomes the same through FromDate.Date. Taking the Date property says directly what is meant, and it does not depend on the current culture formatting and reparsing a string. The one technical difference is that dates taken from the clock now carry a local kind instead of an unspecified one. That should not matter to a value that is shown or formatted as a plain date.

The flags need care because of the default branch. An enum value with no case of its own lights the week button while using today alone as the range. That combination is odd, but it is existing behaviour and I have no reason to alter it here. So day, month and year are each a plain comparison with viewType, and week is true for everything that is neither None nor one of those three. WeekView falls into that rule naturally, None clears all four, and an unknown value still lights week and still gets today for both dates.

For the ordering rule I want one small private method, SetDateRange, which assigns both dates and then ViewOption. I considered the more radical option of no longer resetting ViewOption in the setters. However, they are public and presumably bound to the date pickers, where falling back to None is what makes a typed date survive the next load. Writing the backing fields directly would avoid the reset, but then the property notifications would have to be raised by hand. Going through the properties and restoring the option last keeps both effects.

The second repetition is in the commands. OnYearView, OnMonthView, OnWeekViewView, OnDayView, OnFilter and OnClearSearch all set page to 1, choose a ViewOption and call LoadActivities. Forgetting the page reset would leave rows from a previous range on the screen, since the list is, by its own comments, cleared only for page 1. A LoadFirstPage method taking the option makes that a single step. I keep the named handlers rather than turning them into lambdas, because the command wiring then needs no change at all.

Several assignments become plainly unnecessary along the way. OnClearSearch sets IsWeekSelected to true and OnFilter sets it to false, but SetStartEndDates recomputes all four flags for the chosen option during the same load. The same goes for OnViewLoaded, which sets the flag and both dates with a time of day, only for the week preset to replace them immediately with midnight values. I drop all of these, so the flags have one owner.

That does alter one observable detail on first load: the view no longer receives the intermediate notifications for dates carrying the current time, only the final midnight ones. The values it ends up with are the same. The order inside OnViewLoaded still matters, because the collection has to exist before the first load appends to it, so I create it first and call LoadFirstPage afterwards.

Paging must not go through the new method. The report view increments page itself when the user reaches the bottom of the list and then calls LoadActivities, so that method and the public page field keep their names and their meaning. LoadActivities still runs SetStartEndDates with the current ViewOption for later pages, and since SetDateRange restores the option, a preset stays in force from page to page just as it does now.

A few comments would become untrue and have to move along. The header describes handlers setting the option and page themselves and tells every author to remember the assignment order, the FromDate setter credits SetStartEndDates with the assignments, and the summary of SetStartEndDates explains the formatting trick. Each should describe the new flow, otherwise the next reader is sent looking for a rule that only SetDateRange has to follow.

If I write tests, I pin the outcome rather than the structure. For each preset command, exactly one flag is true, ViewOption equals the preset after the load has started, both dates are at midnight, and ToDate minus FromDate is 0, 6, 29 or 364 days. For the custom filter, typed dates survive with their time removed, all flags are false and page is 1. For clear search, the week preset returns and the search text is empty. An undefined enum value should light week with a one-day range. The data access call is static, so such tests probably need some seam around it, and that is a separate matter from this work.

@@ -2,10 +2,10 @@
  * Backs a member activity report screen: it asks POSDataAccess.MemberActivities for the selected
  * course's ledger rows within a date range and search text. It shows those rows with an amount
  * total and paging data, and it can export them to Excel or open an order receipt. Each preset
- * button (day, week, month, year) and the custom filter sets ViewOption and the page field, then
- * calls LoadActivities, which turns ViewOption into concrete dates through SetStartEndDates before
- * sending the request. The FromDate and ToDate setters reset the shared ViewOption to None, so any
- * code that sets dates must set ViewOption after them.
+ * button (day, week, month, year) and the custom filter goes through LoadFirstPage, which sets
+ * ViewOption and the page field and calls LoadActivities. That turns ViewOption into concrete
+ * dates through SetStartEndDates before sending the request. The FromDate and ToDate setters reset
+ * the shared ViewOption to None; SetDateRange assigns both dates and then restores ViewOption.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -175,8 +175,8 @@
         public DateTime FromDate
         {
             get { return fromDate; }
-            // Any assignment, including those made by SetStartEndDates, drops ViewOption to None,
-            // which is why callers set ViewOption after the dates.
+            // Any assignment, including those made by SetDateRange, drops ViewOption to None,
+            // which is why SetDateRange sets ViewOption last.
             set { fromDate = value;
                 ViewOption = ViewOptions.None;
                 this.RaisePropertyChanged("FromDate"); }
@@ -343,10 +343,7 @@
         {
             
             SearchText = string.Empty;
-            page = 1;
-            IsWeekSelected = true;
-            ViewOption = ViewOptions.WeekView;
-            LoadActivities();
+            LoadFirstPage(ViewOptions.WeekView);
         }
 
         private void OnFilter()
@@ -358,11 +355,19 @@
                 MessageBox.Show("Start Date should be less than End Date", "Fenvoria");
                 return;
             }
-            page = 1;
             // None makes SetStartEndDates keep the typed dates instead of replacing them with a
             // preset range.
-            ViewOption = ViewOptions.None;
-            IsWeekSelected = false;
+            LoadFirstPage(ViewOptions.None);
+        }
+
+        /// <summary>
+        /// Starts a new result set for the given option. Loading further pages calls
+        /// LoadActivities directly instead, so that the page number is kept.
+        /// </summary>
+        private void LoadFirstPage(ViewOptions viewType)
+        {
+            page = 1;
+            ViewOption = viewType;
             LoadActivities();
         }
 
@@ -370,47 +375,31 @@
         {
             // The preset handlers only pick a ViewOption; SetStartEndDates, called from
             // LoadActivities, computes the dates and button flags.
-            page = 1;
-            ViewOption = ViewOptions.YearView;
-            LoadActivities();
+            LoadFirstPage(ViewOptions.YearView);
         }
 
         private void OnMonthView()
         {
-            page = 1;
-            ViewOption = ViewOptions.MonthView;
-            LoadActivities();
+            LoadFirstPage(ViewOptions.MonthView);
         }
 
         private void OnWeekViewView()
         {
-            page = 1;
-            ViewOption = ViewOptions.WeekView;
-            LoadActivities();
+            LoadFirstPage(ViewOptions.WeekView);
         }
 
         private void OnDayView()
         {
-            page = 1;
-            ViewOption = ViewOptions.DayView;
-            LoadActivities();
+            LoadFirstPage(ViewOptions.DayView);
         }
 
         private void OnViewLoaded()
         {
            
-            page = 1;
-
-            IsWeekSelected = true;
-            // Setting the dates resets ViewOption to None, so WeekView has to be assigned after
-            // them; SetStartEndDates then recomputes the same week with the time of day removed.
-            FromDate = DateTime.Now.AddDays(-6);
-            ToDate = DateTime.Now;
-            ViewOption = ViewOptions.WeekView;
             // LoadActivities clears and appends to the existing collection rather than replacing
             // it, so it has to exist before the first load.
             MembershipActivities = new ObservableCollection<MembershipLedger>();
-            LoadActivities();
+            LoadFirstPage(ViewOptions.WeekView);
         }
 
         public void LoadActivities()
@@ -460,84 +449,54 @@
         /// <summary>
         /// Turns a ViewOption into concrete dates and button flags. Each preset ends today and
         /// counts back inclusively: week spans 7 days through AddDays(-6), month 30 and year 365,
-        /// so if today is the 10th the week runs from the 4th to the 10th. Formatting to yyyy-MM-dd
-        /// and parsing back drops the time of day, leaving both dates at midnight.
+        /// so if today is the 10th the week runs from the 4th to the 10th. Both dates are left at
+        /// midnight.
         /// </summary>
         private void SetStartEndDates(ViewOptions viewType)
         {
+            IsDaySelected = viewType == ViewOptions.DayView;
+            IsMonthSelected = viewType == ViewOptions.MonthView;
+            IsYearSelected = viewType == ViewOptions.YearView;
+            // Whatever is left lights the week button, except None, which lights no button.
+            IsWeekSelected = viewType != ViewOptions.None && viewType != ViewOptions.DayView
+                && viewType != ViewOptions.MonthView && viewType != ViewOptions.YearView;
+
+            // Read once, so that both ends of a range are counted from the same day.
+            var today = DateTime.Now.Date;
             switch (viewType)
             {
                 case ViewOptions.DayView:
-                    IsYearSelected = false;
-                    IsDaySelected = true;
-                    IsWeekSelected = false;
-                    IsMonthSelected = false;
-                    var toDay = DateTime.Now.ToString("yyyy-MM-dd");
-                    var fromDay = DateTime.Now.ToString("yyyy-MM-dd");
-                    FromDate = Convert.ToDateTime(fromDay);
-                    ToDate = Convert.ToDateTime(toDay);
-                    // Re-assigned because the FromDate and ToDate setters just reset ViewOption to
-                    // None.
-                    this.ViewOption = viewType;
+                    SetDateRange(today, today, viewType);
                     break;
                 case ViewOptions.WeekView:
-                    IsWeekSelected = true;
-                    IsYearSelected = false;
-                    IsDaySelected = false;
-                    IsMonthSelected = false;
-                    var toWeek = DateTime.Now.ToString("yyyy-MM-dd");
-                    var fromWeek = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd");
-                    FromDate = Convert.ToDateTime(fromWeek);
-                    ToDate = Convert.ToDateTime(toWeek);
-                    this.ViewOption = viewType;
+                    SetDateRange(today.AddDays(-6), today, viewType);
                     break;
                 case ViewOptions.MonthView:
-                    IsYearSelected = false;
-                    IsDaySelected = false;
-                    IsWeekSelected = false;
-                    IsMonthSelected = true;
-                    var toMonth = DateTime.Now.ToString("yyyy-MM-dd");
-                    var fromMonth = DateTime.Now.AddDays(-29).ToString("yyyy-MM-dd");
-                    FromDate = Convert.ToDateTime(fromMonth);
-                    ToDate = Convert.ToDateTime(toMonth);
-                    this.ViewOption = viewType;
+                    SetDateRange(today.AddDays(-29), today, viewType);
                     break;
                 case ViewOptions.YearView:
-                    IsYearSelected = true;
-                    IsDaySelected = false;
-                    IsWeekSelected = false;
-                    IsMonthSelected = false;
-                    var toYear = DateTime.Now.ToString("yyyy-MM-dd");
-                    var fromYear = DateTime.Now.AddDays(-364).ToString("yyyy-MM-dd");
-                    FromDate = Convert.ToDateTime(fromYear);
-                    ToDate = Convert.ToDateTime(toYear);
-                    this.ViewOption = viewType;
+                    SetDateRange(today.AddDays(-364), today, viewType);
                     break;
                 // Keeps the user's own dates and only removes their time of day.
                 case ViewOptions.None:
-                    IsYearSelected = false;
-                    IsDaySelected = false;
-                    IsWeekSelected = false;
-                    IsMonthSelected = false;
-                    var toDate = ToDate.ToString("yyyy-MM-dd");
-                    var fromDate = FromDate.ToString("yyyy-MM-dd");
-                    FromDate = Convert.ToDateTime(fromDate);
-                    ToDate = Convert.ToDateTime(toDate);
-                    this.ViewOption = viewType;
+                    SetDateRange(FromDate.Date, ToDate.Date, viewType);
                     break;
                 // Any other enum value lights the week button but uses today alone as the range.
                 default:
-                    IsWeekSelected = true;
-                    IsYearSelected = false;
-                    IsDaySelected = false;
-                    IsMonthSelected = false;
-                    var toWeekDefault = DateTime.Now.ToString("yyyy-MM-dd");
-                    var fromWeekDefault = DateTime.Now.ToString("yyyy-MM-dd");
-                    FromDate = Convert.ToDateTime(fromWeekDefault);
-                    ToDate = Convert.ToDateTime(toWeekDefault);
-                    this.ViewOption = viewType;
+                    SetDateRange(today, today, viewType);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Assigns both dates and then ViewOption, in that order, because the FromDate and ToDate
+        /// setters reset ViewOption to None.
+        /// </summary>
+        private void SetDateRange(DateTime startDate, DateTime endDate, ViewOptions viewType)
+        {
+            FromDate = startDate;
+            ToDate = endDate;
+            ViewOption = viewType;
         }
 
 
